When the room check fails, NorteRix names only the first player at fault. A host with three badly equipped guests learns about them one at a time, and two guests with the same nickname cannot be told apart. The check should name everyone at fault: players without the mod first, then those on another version with that version shown. Shared nicknames should carry the player number, and a long list should end in a count so it still fits in a message. A lone culprit with a unique nickname must read exactly as today, and the declared version and property must not change.

AllHaveMod walks PhotonNetwork.PlayerList, reads the norteRix property of each player and returns false at the first one whose value is not "3.10.1". The out string therefore describes one player, whoever comes first in the list. The boolean is right, but the explanation is only a fragment of what the loop could tell.

That matters because the host acts on the string. If three guests are badly equipped, the host sees one name, gets that guest sorted out, checks again and sees the next. Nothing in the current answer hints that others are waiting behind the first. The cause is simply the return false inside the loop.

A second weakness sits in how the name is built. The code uses the nickname, or "joueur #" plus the actor number when the nickname is empty. Nicknames need not be unique, so with two players called Loup in the room the message says "Loup" and the host cannot know which one to talk to. Once several names appear together this gets worse, since "Loup, Loup" looks like a display bug.

A third point is the literal "3.10.1", which appears in the comparison and the write of EnsureProperty and again in AllHaveMod. If one of them is missed at the next release, a client either declares a version the check refuses or keeps rewriting its property every 2 seconds. Since I am reworking both the reading and the judging of that value, I want it to live in one constant, ModVersion, with its present value. What goes over the network stays the same.

I keep the signature of AllHaveMod as it is, an out string and a bool. LoreStory calls it with a discarded string and only returns the boolean, so it must get the same answer as before. Returning a list of players would be richer, but it would push formatting onto every caller, and the existing method already takes charge of the wording. Gathering everything in the string is the smaller step.

Reading the property becomes VersionOf, which returns the declared string or null. It treats a missing table, a missing key and a value that is not a string alike, as the present code does in both places: EnsureProperty overwrites in all three cases, and AllHaveMod reports the name with no version suffix. An empty string remains a declared version that does not match, so it still gets the suffix. EnsureProperty can then compare VersionOf(PhotonNetwork.LocalPlayer) with ModVersion and write under exactly the same conditions.

For the order, I put players without the mod before players on another version. The first group has to install something and the second only has to align versions, so the grouping helps the host, and it means the count at the end of a long list swallows the absent players last. One list is enough: a player without a version is inserted at an index that counts the absent ones so far, and a player with a wrong version is appended. Within each group the order of PlayerList is kept.

Take a room where player 1 is on 3.10.1, player 2 is Renard on 3.9.0, player 3 is Loup with no property, and player 4 has neither nickname nor property, listed in that order. Today the loop stops at player 2 and missing is "Renard (version 3.9.0)". With the new loop, Renard is appended, Loup is inserted at index 0, player 4 at index 1, and missing becomes "Loup, joueur #4, Renard (version 3.9.0)". Both versions return false.

Now take a room where players 2 and 5 are both called Loup and only player 5 lacks the mod. Today the answer is "Loup", which fits either of them. LabelOf compares the nickname with those of the other players in the room, finds the twin and gives "Loup #5". The comparison has to cover the whole room and not just the players at fault, because the ambiguity exists even when the other Loup is perfectly equipped. That is why LabelOf receives the full array.

The string probably ends up in an on-screen message, so it cannot grow without limit. I name at most four players and then give a count, with one exception: when exactly one name would be left over, I write it out, since "et 1 autre" saves almost nothing and hides something useful. Five culprits thus give five names, and six give four names followed by " et 2 autres". This also keeps the plural always correct.

This method may be polled often, as a condition that a story step waits on, so I would rather not make the good case heavier. The list is only created when a first faulty player turns up, and PlayerList is read once into a local variable and reused for the nickname comparison. When everybody matches, the loop does one property lookup per player, as it does now, and returns true.

A player who has just joined and has not declared the property yet is still counted as lacking the mod. I leave that alone: the answer has to stay false until the declaration arrives, and softening it would change when the callers proceed. The name disappears from the list once the property is received. Solo play also still passes at once with a null string.

One thing remains to be checked outside this class: whichever caller displays the string probably wraps it in a sentence written for a single player. The sentence will still work with a comma-separated list, but its verb may deserve a plural. With one culprit whose nickname is unique, the text is identical to the present one, so that case needs nothing.

Tests should pin the boolean for a matching room and for each kind of fault, then the exact text for a lone player without the mod, a lone player on another version and a lone player without a nickname, as these must not move. Beyond that, I would cover the mixed room above for its order, the shared nickname with an equipped twin, and the border between five and six culprits. For EnsureProperty, it is worth confirming that a matching value causes no write while a missing, non-string or different one does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -7,7 +8,8 @@
 {
     // Synchronisation réseau pour NorteRix.
     //
-    // Event Codes 181-199 + propriété de joueur `norteRix` pour repérer les joueurs sans mod.
+    // Event Codes 181-199 + propriété de joueur `norteRix` pour repérer les joueurs sans mod
+    // ou dans une autre version.
     internal static class Net
     {
         // Event Codes Photon. Ne les changez pas sans prévenir les joueurs : ils doivent
@@ -34,6 +36,10 @@
 
 
         internal const string PropKey = "norteRix";
+        // Version déclarée sous PropKey, et exigée de tous les joueurs de la room.
+        private const string ModVersion = "3.10.1";
+        // Nombre de joueurs nommés par AllHaveMod avant de passer à un simple décompte.
+        private const int MaxNamed = 4;
         internal const int ToAll = -1;   // tous, y compris soi-même
         internal const int ToHost = 0;   // l'hôte de la room
 
@@ -87,6 +93,20 @@
             return null;
         }
 
+        // Nom affichable d'un joueur. Le numéro Photon remplace un pseudo vide, et s'ajoute à
+        // un pseudo porté par plusieurs joueurs de la room.
+        private static string LabelOf(Player p, Player[] players)
+        {
+            if (string.IsNullOrEmpty(p.NickName)) return "joueur #" + p.ActorNumber;
+            // The whole room is compared, so a namesake who has the mod also counts.
+            foreach (Player other in players)
+            {
+                if (other.ActorNumber != p.ActorNumber && other.NickName == p.NickName)
+                    return p.NickName + " #" + p.ActorNumber;
+            }
+            return p.NickName;
+        }
+
         // Le numéro reste-t-il présent dans la room Photon ?
         internal static bool ActorPresent(int actor)
         {
@@ -94,6 +114,16 @@
             // Passing false stops actor 0 from resolving to the host.
             return PhotonNetwork.CurrentRoom != null &&
                    PhotonNetwork.CurrentRoom.GetPlayer(actor, false) != null;
+        }
+
+        // Version du mod déclarée par un joueur, ou null s'il n'en déclare aucune.
+        private static string VersionOf(Player p)
+        {
+            object v = null;
+            if (p.CustomProperties == null || !p.CustomProperties.TryGetValue(PropKey, out v))
+                return null;
+            // A value that is not a string counts as no declaration.
+            return v as string;
         }
 
         // code    : Net.Ev*
@@ -144,40 +174,59 @@
             // differs, which keeps room-property traffic low.
             propTimer = 2f;
 
-            Hashtable now = PhotonNetwork.LocalPlayer.CustomProperties;
-            object cur = null;
-            // A value that is not a string, or a different version string, is overwritten.
-            if (now == null || !now.TryGetValue(PropKey, out cur) || cur as string != "3.10.1")
-            {
-                var h = new Hashtable { { PropKey, "3.10.1" } };
+            // A value that is not a string reads as null here, so it is overwritten just like a
+            // missing value or a different version string.
+            if (VersionOf(PhotonNetwork.LocalPlayer) != ModVersion)
+            {
+                var h = new Hashtable { { PropKey, ModVersion } };
                 PhotonNetwork.LocalPlayer.SetCustomProperties(h);
             }
         }
 
+        // Noms réunis pour un message à l'écran, par exemple « A, B, C, D et 2 autres ».
+        private static string JoinNames(List<string> names)
+        {
+            int rest = names.Count - MaxNamed;
+            // A single leftover name is written out: a count of 1 would hide it for no gain.
+            if (rest <= 1) return string.Join(", ", names);
+            return string.Join(", ", names.GetRange(0, MaxNamed)) + " et " + rest + " autres";
+        }
+
         // Vrai si tout le monde de la room exhibe la clé `norteRix` avec la bonne
-        // version. Faux + nom du premier joueur manquant sinon.
+        // version. Sinon faux, et `missing` réunit tous les joueurs fautifs : d'abord ceux
+        // qui n'ont pas le mod, puis ceux qui ont une autre version.
         internal static bool AllHaveMod(out string missing)
         {
             missing = null;
             // Solo always passes.
             if (!Multi) return true;
-            foreach (Player p in PhotonNetwork.PlayerList)
-            {
-                object v = null;
-                bool ok = p.CustomProperties != null
-                       && p.CustomProperties.TryGetValue(PropKey, out v)
-                       && v as string == "3.10.1";
-                if (!ok)
+
+            Player[] players = PhotonNetwork.PlayerList;
+            // Stays null while everyone matches, so the usual answer creates no list.
+            List<string> names = null;
+            // Number of players without the mod so far, which is also where the next one goes.
+            int absent = 0;
+            foreach (Player p in players)
+            {
+                string version = VersionOf(p);
+                if (version == ModVersion) continue;
+
+                if (names == null) names = new List<string>();
+                string label = LabelOf(p, players);
+                if (version == null)
                 {
-                    // The name falls back to the actor number, e.g. "joueur #3", and the other
-                    // version is appended when it is a string.
-                    missing = string.IsNullOrEmpty(p.NickName) ? "joueur #" + p.ActorNumber : p.NickName;
-                    string got = v as string;
-                    if (got != null) missing += " (version " + got + ")";
-                    return false;
+                    names.Insert(absent, label);
+                    absent++;
                 }
-            }
-            return true;
+                else
+                {
+                    names.Add(label + " (version " + version + ")");
+                }
+            }
+            if (names == null) return true;
+
+            missing = JoinNames(names);
+            return false;
         }
     }
 }
